The database panel shows the database name in a read-only box, but the only way to get that name out is to select the text by hand. The server name has to be fetched separately, and the two belong together whenever someone notes which database was compared. Users should be able to put both names on the clipboard in one action, as labelled plain text, from a button next to the database name. It should say what it copies, be unavailable when there is no database name, and show a message if the clipboard cannot be reached. What the panel already displays should stay unchanged.

The control adds one thing of its own to the panel it inherits: a read-only Database box. UpdateData lets the base do its work and then assigns _dbInfo.Name to txtDatabase.Text, and that is the whole of its behaviour. The name is there to be looked at, and nothing in this class helps anyone take it elsewhere.

That matters because a database name means little without its server. Two servers can easily hold databases with the same name, and a tool that compares databases is exactly where that happens. Someone writing down what was compared needs both names, and today that means selecting one box, copying, pasting, and then doing it again for the other. The box is 232 pixels wide, so a long name also runs out of view and is easy to select only in part.

A button beside the Database box is the direct answer. I considered hanging the action on the text box's right-click menu, but a custom menu would replace the one the box already offers, and nobody would know to look there. I also considered selecting the whole name when the box gets focus. That changes how the existing field behaves and still yields only one of the two names.

For the content I want labelled lines and not a joined form such as server, dot, database. Server names can contain dots and backslashes, so a joined string is hard to split again by eye, while two labelled lines cannot be misread. The database comes first, because it is the field this control is about. I leave the login details out: they are not needed to identify the database, and they are not something to spread through pasted text unasked.

Take a DatabaseInfo named Orders on a server shown as SRV1\DEV. Under the present lines, loading puts Orders in txtDatabase and that is the end of it. With the new lines the box still reads Orders, the button is enabled, and a click places "Database: Orders" and, on the next line, "Server: SRV1\DEV" on the clipboard. The line break is Environment.NewLine, so the text pastes properly into plain Windows editors.

Now take a DatabaseInfo whose name is empty. Today the box is simply blank, and it stays blank. The new line in UpdateData compares the length of the box's text with zero and leaves btnCopyNames disabled, so nobody replaces useful clipboard content with a label that has nothing after it. I test the box's text and not _dbInfo.Name because a text box reports an empty string even when it was assigned null, so one length check covers both cases.

The server name is read from txtServer at the moment of the click. That box belongs to the inherited part and is probably filled by base.UpdateData, which runs before the database name is assigned. Reading the boxes means the copied text always matches what the user sees on screen, and it avoids relying on how the server object spells its own properties.

The clipboard is shared by every program on the desktop, and another process can be holding it open when the click arrives. Clipboard.SetDataObject reports that as an ExternalException. Left alone it would escape from the click handler as an unhandled error over something the user can just try again. I catch that one type only and show a warning with the system's message; any other exception still surfaces. Passing true as the second argument keeps the text available after the program closes, which suits someone who copies the names and then shuts the tool. The call also needs a single-threaded apartment, which the client's main thread probably has already, as Windows Forms programs normally do.

The caption "Copy" is short because space is short, so a tooltip states that both names are taken. A ToolTip is a component and not a child control, so disposing the panel's controls does not release it. The Dispose override has an empty disposing branch, and that is the right place for it. The null check there is not decoration: the parameterless constructor does not call InitializeComponent, so an instance made that way has no tooltip and must still dispose cleanly.

On layout, the panel is 408 wide. The button starts at 344 and is 56 wide, so it ends at 400 and stays inside. Its height of 20 equals that of the Database box, and starting at 16 it ends at 36, which should keep it clear of the rows beneath; that deserves a look on screen. TabIndex 33 puts it straight after the box at 32, so the keyboard order of those two reads naturally. I give the caption no mnemonic, since the form hosting the panel may already use that letter.

Nothing changes for code that creates the control. The new members are private, both constructors keep their signatures, and UpdateData still calls the base first and still assigns the same name to the same box. The visible differences are the button, its tooltip, and the warning when the clipboard is unavailable. The comments at the top of the file and above UpdateData describe what the control does at load, so both need to mention the button to remain accurate.

A test should load the control on a single-threaded apartment with a known name, set the server box to a known value, click the button, and compare the clipboard text with the two expected lines in that order. A second case should load an empty name and check that the button is disabled. A third should build the control with the parameterless constructor and dispose it without an exception, since that is the path where the tooltip never exists. The busy clipboard is awkward to provoke reliably in a test, so I would check that warning by hand.

@@ -1,8 +1,11 @@
 /*
  * Extends the registered-server control with a read-only Database field. The field is filled from
- * a DatabaseInfo when the control loads.
+ * a DatabaseInfo when the control loads. A button beside the field copies the database and server
+ * names to the clipboard.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DbDiff.Common.Model;
 
@@ -16,6 +19,8 @@
 		private readonly DatabaseInfo	_dbInfo;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtDatabase;
+		private System.Windows.Forms.Button btnCopyNames;
+		private System.Windows.Forms.ToolTip toolTipCopy;
 		/// <summary>
 		/// Does not call InitializeComponent and leaves _dbInfo unset.
 		/// </summary>
@@ -36,6 +41,8 @@
 		{
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtDatabase = new System.Windows.Forms.TextBox();
+			this.btnCopyNames = new System.Windows.Forms.Button();
+			this.toolTipCopy = new System.Windows.Forms.ToolTip();
 			this.panelMain.SuspendLayout();
 			this.panelButton.SuspendLayout();
 			this.SuspendLayout();
@@ -74,6 +81,7 @@
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.btnCopyNames);
 			this.panelMain.Controls.Add(this.txtDatabase);
 			this.panelMain.Controls.Add(this.label3);
 			this.panelMain.Name = "panelMain";
@@ -132,6 +140,19 @@
 			this.txtDatabase.TabIndex = 32;
 			this.txtDatabase.Text = "";
 			// 
+			// btnCopyNames
+			// 
+			this.btnCopyNames.Location = new System.Drawing.Point(344,16);
+			this.btnCopyNames.Name = "btnCopyNames";
+			this.btnCopyNames.Size = new System.Drawing.Size(56,20);
+			this.btnCopyNames.TabIndex = 33;
+			this.btnCopyNames.Text = "Copy";
+			this.btnCopyNames.Click += new System.EventHandler(this.btnCopyNames_Click);
+			// 
+			// toolTipCopy
+			// 
+			this.toolTipCopy.SetToolTip(this.btnCopyNames,"Copy the database and server names to the clipboard");
+			// 
 			// UcDbInfo
 			// 
 			this.Name = "UcDbInfo";
@@ -148,6 +169,11 @@
 		{
 			if( disposing )
 			{
+				// The parameterless constructor does not create the tooltip.
+				if( toolTipCopy != null )
+				{
+					toolTipCopy.Dispose();
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -158,12 +184,41 @@
 		}
 		/// <summary>
 		/// Runs at Load before UpdateForm. The base work runs first, then the database name is
-		/// filled.
+		/// filled and the copy button is enabled if there is a name to copy.
 		/// </summary>
 		protected override void UpdateData ()
 		{
 			base.UpdateData ();
 			this.txtDatabase.Text = _dbInfo.Name;
+			this.btnCopyNames.Enabled = this.txtDatabase.Text.Length > 0;
+		}
+		/// <summary>
+		/// Returns the displayed database and server names as two labelled lines.
+		/// </summary>
+		private string GetNamesText()
+		{
+			return "Database: " + this.txtDatabase.Text + Environment.NewLine
+				+ "Server: " + this.txtServer.Text;
+		}
+		/// <summary>
+		/// Puts the database and server names on the clipboard. Shows a warning if the clipboard
+		/// cannot be reached, for example because another program holds it open.
+		/// </summary>
+		private void btnCopyNames_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(GetNamesText(), true);
+			}
+			catch( ExternalException ex )
+			{
+				MessageBox.Show(this,
+					"The names could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					"Copy",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
